The bag reload workflow only ever opens the first bag/tag drawer that the locker's Fx setup lists. On a device with two or more such drawers the others are never offered, yet the employee can still be asked to clear the device-wide restock status and hears the load-complete sound. A reload should take the employee through every bag/tag drawer, one after another in setup order, with LEDs from an earlier drawer switched off before the next is marked. The question and the sound should come once, after the last drawer. Devices with one drawer, or none, should behave as they do today.

The door step asks the Fx setup for all module items of type BagTagDrawer and then takes FirstOrDefault. Everything after that works on this single item: the LED indication, the opening, the monitoring and the close prompt. A second item in the same result is silently dropped, with no log line and no hint to the employee.

That matters because the steps that follow are not about one drawer. CheckOnClearingRestockStatus asks about the RestockBagTagDrawer status of the device, and FinalUserFeedback publishes SoundFiles.RestockBagLoadComplete. With two drawers, an employee who answers yes clears the status for the whole device while the second drawer has never been unlocked by this workflow.

The caller builds the manager with the device info alone and calls Start on it, so nothing outside chooses a drawer. The constructor and Start therefore keep their shape, and the manager itself has to work out how many drawers there are.

The obvious first idea is to loop inside the door step: keep a position in a field and re-enter the method when a drawer closes. I decide against it because of the two ways the step ends. On ConditionCodes.DoorTimeout it hands over to MakeUserCloseDoorThenProceed, which carries on by itself, so a loop held inside the step would lose the remaining drawers there. In all other cases the result r goes into a ConditionInfo given to NextTask, and that includes whatever code CancelProcess produces. A loop of my own would have to decide which codes mean stop, and the step has no such knowledge today.

One workflow step per drawer avoids both problems. Each drawer visit ends exactly as the single visit ends now, through NextTask with the ConditionInfo or through the base helper, and the next entry in the list is simply the next drawer. The base class sees the outcome of every door at the same location, BagReloadManagerDoorRelated_853, and stays in charge of what a cancel means.

So MakeTaskList counts the drawers and adds that many door steps before CheckOnClearingRestockStatus and FinalUserFeedback. Each step is a lambda that carries its own zero-based position. I iterate with foreach over Enumerable.Range because each pass then has its own variable to capture; a plain for loop would leave every lambda sharing one counter, which would have run past the last drawer by the time the first step executes.

The step looks its drawer up by position, with Skip in front of the existing FirstOrDefault. For position 0 that is the same item as today. If the setup shrinks between building the list and running a step, the lookup yields null and the step logs and advances, which is the behaviour the step already has for a missing drawer.

A device with no such drawer, or whose hardware interface is not ILockerHubMainHw, counts as zero. I keep at least one door step through Math.Max(1, ...), so that step still runs, still writes "No bag/tag drawer available, moving on to next step" and still calls NextTask without a condition. Dropping the step would lose the log line, which is the only trace of a misconfigured locker here.

LEDs need some care. After an ordinary close the step turns all LEDs off before it advances, but the timeout branch goes to MakeUserCloseDoorThenProceed without doing so itself. With one drawer that hardly matters; with two, the first drawer could still be lit while the second is being marked. Every visit after the first therefore turns all LEDs off and starts the indication from that callback. After a normal close this switches them off a second time, which should be harmless. I do not put the switch-off in the timeout branch, because the light may help the employee find the door that is still open, and it would alter the single-drawer case.

Take a setup with drawers A and B. Under the present lines the list has three entries: the door step opens A, then comes the status check, then the sound; B stays shut. Under the new lines Enumerable.Range(0, 2) gives positions 0 and 1, so the list has four entries. Position 0 marks and opens A, position 1 turns the LEDs off and then marks and opens B, and only then do the check and the sound run. If A times out, the CloseDoor prompt appears for A as it does now, and B should follow once the helper proceeds.

With only drawer A the count is 1, the list has the same three entries as today, and position 0 skips the extra switch-off, so the order of hardware calls is unchanged. With no drawers the count of 0 becomes one step, whose lookup returns null, and the result is the log line followed by the check and the sound, again as today.

The nesting of the door step is already hard to follow, and one more callback level around it would make it worse. I turn the monitoring and the indication into two local actions and handle the missing drawer first with an early return. The arguments stay the same: the ReloadBagsInBagDrawer text, the three cancel reasons and the two branches on r. The text does not say which drawer is meant, so the LED indication is what guides the employee.

Two assumptions about the base class still have to be checked. MakeTaskList now reads mInfo, so mInfo must be set before the base asks for the list; that is probably so, since the constructor passes it straight down. The other is what NextTask does with a cancelled door result. If it stops the workflow, a cancel at A also spares B; if it merely runs on, B opens after the cancel, just as the status check would follow it today. A further small consequence is that a failure while reading FxSetup would now surface when the list is built, not in the door step.

A test should pin down the sequence against a faked setup: zero, one and two drawers, the addresses opened in setup order, one status check and one completion sound after the last door, and an LED switch-off before the second indication but not before the first. A timeout on the first of two drawers deserves its own case, since that path leaves through the base helper. The comments that speak of a single drawer or a single door step have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the bag-reload workflow as an ordered list of steps handed to the
- * AbstractToolReturnWorkFlow base: unlock the bag/tag drawer and wait for it to close, optionally
- * ask the employee to clear the device's RestockBagTagDrawer status, then play a completion sound.
+ * AbstractToolReturnWorkFlow base: for each bag/tag drawer in turn, unlock it and wait for it to
+ * close, then optionally ask the employee to clear the device's RestockBagTagDrawer status, and
+ * finally play a completion sound.
  * Each path through a step ends in a NextTask call or passes control to a callback or base-class
- * helper that carries on. The door step advances with a ConditionInfo built from the door result,
- * while the other steps advance without one. The steps share only the base class's mInfo, and the
+ * helper that carries on. A door step advances with a ConditionInfo built from the door result,
+ * while the other steps advance without one. The steps share only the base class's mInfo, each
+ * door step additionally carries the position of the drawer it is responsible for, and the
  * dialog answer reaches the status change through the OnClearStatusAnswer callback.
  */
 #region
@@ -28,7 +30,7 @@
 {
 	/// <summary>
 	/// Holds no fields of its own; every step reads hardware, employee permissions and device
-	/// status through mInfo.
+	/// status through mInfo. The task list reads it too, to learn how many drawers there are.
 	/// </summary>
 	public class BagReloadStateManager : AbstractToolReturnWorkFlow
 	{
@@ -37,84 +39,115 @@
 		}
 
 		/// <summary>
-		/// The steps run in list order, so the status question is asked only after the door step
-		/// has finished and the sound plays last.
+		/// The steps run in list order: one door step per bag/tag drawer, then the status question,
+		/// which is asked once after the last door step, and the sound last. A device without such a
+		/// drawer still gets a single door step, which logs and advances.
 		/// </summary>
 		protected override List<Action> MakeTaskList()
 		{
-			return new List<Action>
-			       {
-				       OpenBagDoorAndWaitForDoorClose,
-				       CheckOnClearingRestockStatus,
-				       FinalUserFeedback
-			       };
-		}
-
-		/// <summary>
-		/// Uses the first BagTagDrawer module item in the locker's Fx setup; a device with no such
-		/// drawer, or whose hardware interface is not ILockerHubMainHw, logs and skips straight to
-		/// the next step.
-		/// </summary>
-		private void OpenBagDoorAndWaitForDoorClose()
+			var tasks = new List<Action>();
+
+			// Each pass has its own drawerIndex, so every door step keeps the position it was
+			// created with.
+			foreach (var drawerIndex in Enumerable.Range(0, Math.Max(1, CountBagTagDrawers())))
+			{
+				tasks.Add(() => OpenBagDoorAndWaitForDoorClose(drawerIndex));
+			}
+
+			tasks.Add(CheckOnClearingRestockStatus);
+			tasks.Add(FinalUserFeedback);
+			return tasks;
+		}
+
+		/// <summary>
+		/// Number of BagTagDrawer module items in the locker's Fx setup, or 0 when the hardware
+		/// interface is not ILockerHubMainHw.
+		/// </summary>
+		private int CountBagTagDrawers()
+		{
+			var hardwareLayer = mInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw;
+			return hardwareLayer?.FxSetup.FilterModuleItemsByType(FxModuleItemTypes.BagTagDrawer).Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Handles the BagTagDrawer module item at the given zero-based position in the locker's Fx
+		/// setup. When there is no drawer at that position, or the hardware interface is not
+		/// ILockerHubMainHw, it logs and skips straight to the next step.
+		/// </summary>
+		private void OpenBagDoorAndWaitForDoorClose(int drawerIndex)
 		{
 			var hardwareLayer = mInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw;
 			var bagTagDrawer = hardwareLayer?.FxSetup.FilterModuleItemsByType(FxModuleItemTypes.BagTagDrawer)
+			                                .Skip(drawerIndex)
 			                                .FirstOrDefault();
-			if (bagTagDrawer != null)
-			{
-				// The LEDs mark the drawer first, and the door is opened only from the completion
-				// callback of that indication.
-				DoorOperations.LedIndicateOpenDoor(mInfo,
-				                                   bagTagDrawer.Address,
-				                                   () =>
-				                                   {
-					                                   // Monitoring ends on any of the three listed cancel
-					                                   // reasons, and the resulting condition code arrives
-					                                   // as r in the lambda below.
-					                                   DoorOperations.OpenDoorAndMonitor(mInfo,
-					                                                                     bagTagDrawer.Address,
-					                                                                     GUIStrings.ReloadBagsInBagDrawer,
-					                                                                     new List<FxDoorOperationCancelReasons>
-					                                                                     {
-						                                                                     FxDoorOperationCancelReasons.DoorsClosedNotReading,
-						                                                                     FxDoorOperationCancelReasons.DoorTimeout,
-						                                                                     FxDoorOperationCancelReasons.CancelProcess
-					                                                                     },
-					                                                                     r =>
-					                                                                     {
-						                                                                     // On a door timeout the base helper prompts with the
-						                                                                     // CloseDoor text and carries on from there, so this
-						                                                                     // branch does not call NextTask itself.
-						                                                                     if (r == ConditionCodes.DoorTimeout)
-						                                                                     {
-							                                                                     MakeUserCloseDoorThenProceed(bagTagDrawer
-								                                                                                                  .Address,
-							                                                                                                  GUIStrings
-								                                                                                                  .CloseDoor,
-							                                                                                                  r,
-							                                                                                                  ConditionLocations
-								                                                                                                  .BagReloadManagerDoorRelated_853);
-						                                                                     }
-						                                                                     else
-						                                                                     {
-							                                                                     // Every other result first turns off all LEDs and
-							                                                                     // only then advances, passing r on at
-							                                                                     // BagReloadManagerDoorRelated_853 so the workflow
-							                                                                     // sees how the door operation ended.
-							                                                                     DoorOperations
-								                                                                     .TurnOffAllLeds(mInfo,
-								                                                                                     () => { NextTask(new ConditionInfo(r, ConditionLocations.BagReloadManagerDoorRelated_853)); });
-						                                                                     }
-					                                                                     });
-				                                   });
-			}
-			else
+			if (bagTagDrawer == null)
 			{
 				Log.Write("No bag/tag drawer available, moving on to next step");
 				NextTask();
-			}
-		}
-
+				return;
+			}
+
+			// Monitoring ends on any of these reasons, and the resulting condition code arrives as r
+			// in the lambda below.
+			var cancelReasons = new List<FxDoorOperationCancelReasons>
+			                    {
+				                    FxDoorOperationCancelReasons.DoorsClosedNotReading,
+				                    FxDoorOperationCancelReasons.DoorTimeout,
+				                    FxDoorOperationCancelReasons.CancelProcess
+			                    };
+
+			Action openAndMonitorDoor = () =>
+			{
+				DoorOperations.OpenDoorAndMonitor(mInfo,
+				                                  bagTagDrawer.Address,
+				                                  GUIStrings.ReloadBagsInBagDrawer,
+				                                  cancelReasons,
+				                                  r =>
+				                                  {
+					                                  // On a door timeout the base helper prompts with the
+					                                  // CloseDoor text and carries on from there, so this
+					                                  // branch does not call NextTask itself.
+					                                  if (r == ConditionCodes.DoorTimeout)
+					                                  {
+						                                  MakeUserCloseDoorThenProceed(bagTagDrawer.Address,
+						                                                               GUIStrings.CloseDoor,
+						                                                               r,
+						                                                               ConditionLocations.BagReloadManagerDoorRelated_853);
+					                                  }
+					                                  else
+					                                  {
+						                                  // Every other result first turns off all LEDs and only
+						                                  // then advances, passing r on so the workflow sees how
+						                                  // the door operation ended.
+						                                  DoorOperations.TurnOffAllLeds(mInfo,
+						                                                                () => { NextTask(new ConditionInfo(r, ConditionLocations.BagReloadManagerDoorRelated_853)); });
+					                                  }
+				                                  });
+			};
+
+			// The LEDs mark the drawer first, and the door is opened only from the completion
+			// callback of that indication.
+			Action indicateAndOpenDoor = () =>
+			{
+				DoorOperations.LedIndicateOpenDoor(mInfo, bagTagDrawer.Address, () => { openAndMonitorDoor(); });
+			};
+
+			if (drawerIndex == 0)
+			{
+				indicateAndOpenDoor();
+			}
+			else
+			{
+				// The timeout branch of the previous drawer does not turn its LEDs off, so clear them
+				// here to have only the current drawer marked.
+				DoorOperations.TurnOffAllLeds(mInfo, () => { indicateAndOpenDoor(); });
+			}
+		}
+
+		/// <summary>
+		/// The status belongs to the device and not to a single drawer, so this step is listed once,
+		/// behind the door steps of all bag/tag drawers.
+		/// </summary>
 		private void CheckOnClearingRestockStatus()
 		{
 			// Two nested ifs: the question is shown only when the employee holds the permission
@@ -200,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Last step: publishes the completion sound and advances immediately after publishing it.
+		/// Last step: publishes the completion sound, once for all drawers together, and advances
+		/// immediately after publishing it.
 		/// </summary>
 		private void FinalUserFeedback()
 		{
